The coin shop scales every listed amount by a multiplier picked from the gold coefficient of the last open car. The coefficient-to-multiplier pairs (0.1 to 0.2, 1 to 14, 10 to 139 and so on) are hard-coded as a chain of branches in the popup's setup. Tuning shop prices, or adding a coefficient for a new car tier, therefore means a code change and a rebuild. Designers should be able to edit these pairs in the inspector. The current values stay as the defaults, so prices and analytics are unchanged unless someone edits the table.

Right now Init reads the GoldCoefficient of the last open car into _coef. It then runs an if/else chain of seven exact float comparisons, each of which swaps in a fixed multiplier. A coefficient that matches none of the branches is left as is. The result does two jobs: it multiplies every number in ConvertTexts, and its text form is the key of the analytics parameters in Show and Buy. The table is real game-balance data, yet it lives in control flow. Nobody can change a price curve or add a tier without touching code.

I want the pairs as data on the component. I'll use a small serializable row type holding a Coefficient and a Multiplier, and a public array of those rows. The array's field initializer lists exactly the seven pairs the chain has today, in the same order. A private lookup method walks the array and returns the Multiplier of the first row whose Coefficient equals the given value. If nothing matches, it returns the coefficient unchanged, which is what the chain does now. Init then calls that lookup in place of the chain.

The file already has a hand-written mapping, so a Dictionary<float, float> might look like the natural shape. Unity does not serialize dictionaries, though, so the values could not be edited in the inspector, and that is the whole point. An array of a [Serializable] class is the plain Unity way. System is already imported, so the attribute needs no new using. I also keep the exact == comparison rather than switching to Mathf.Approximately. The chain compares exactly, and a tolerance could match a coefficient that gets no multiplier today, which would change prices. First-match order also mirrors the chain's top-down evaluation, so duplicate rows resolve the same way an earlier branch would have.

The popup is probably built both from a serialized scene and from the scene-building code, which adds the component and assigns CoinText, ConvertTexts and Groups. Unity keeps field-initializer values on AddComponent. A prefab or scene serialized before the field existed also picks up the initializer value the first time it loads. So both paths get the seven default rows without anyone filling them in, and the fields that code assigns are untouched. If a designer empties the array, or it somehow comes back null, the lookup returns the raw coefficient. That matches the chain's fallback for an unknown value. A null row inside the array is skipped, not dereferenced.

Two examples. For a last open car with coefficient 10, the chain gives 139, and with the default rows the lookup also gives 139. A text reading "1 000" becomes CostFormater2(139000) either way, and the analytics key is still "139". If a designer changes that row's Multiplier to 150, the same text becomes CostFormater2(150000) and the key becomes "150", with no rebuild. For a coefficient of 5, there is no branch today and no default row afterwards, so _coef stays 5 in both cases.

The comment above the chain currently describes branches. I'll rewrite it to say the mapping comes from the inspector table and that an unmatched coefficient is used unchanged. The existing examples (10 to 139, 1000 to 12000) still hold for the defaults, so I keep them. The doc on _coef stays accurate, since it still holds the multiplier and is still the analytics key. The null-car caveat above FindLast and the int.Parse caveat on ConvertTexts are unaffected.

Nothing else in the class depends on how _coef was computed. Show and Buy read only the final value, and the event handlers do not read _coef at all. The billing calls and the ownership checks in Buy stay exactly as they are.

A test should pin down a few things. First, each of the seven default coefficients maps to the same multiplier the chain produced. Second, an unknown coefficient passes through unchanged. Third, an empty or null table passes every coefficient through. Fourth, when two rows share a coefficient, the earlier row wins. An EditMode test that sets Multipliers and calls the lookup through Init, with a stubbed Save, would cover all of this. The simpler route is to check the returned _coef against the old chain's outputs.

@@ -25,6 +25,28 @@
         /// raycasts marks an offer as unavailable.
         /// </summary>
         public CanvasGroup[] Groups;
+
+        [Serializable]
+        public class PriceMultiplier
+        {
+            public float Coefficient;
+            public float Multiplier;
+        }
+
+        /// <summary>
+        /// Maps the gold coefficient of the last open car to the multiplier of the shop amounts.
+        /// The first row with an equal coefficient wins; editable in the inspector.
+        /// </summary>
+        public PriceMultiplier[] Multipliers =
+        {
+            new PriceMultiplier {Coefficient = .1f, Multiplier = .2f},
+            new PriceMultiplier {Coefficient = 1f, Multiplier = 14},
+            new PriceMultiplier {Coefficient = 10f, Multiplier = 139},
+            new PriceMultiplier {Coefficient = 100, Multiplier = 500},
+            new PriceMultiplier {Coefficient = 1000, Multiplier = 12000},
+            new PriceMultiplier {Coefficient = 10000, Multiplier = 100000},
+            new PriceMultiplier {Coefficient = 100000, Multiplier = 1000000},
+        };
         /// <summary>
         /// Multiplier applied to the shop amounts, also sent as the key of the analytics
         /// parameters.
@@ -42,33 +64,9 @@
             // FindLast takes the open car with the highest index in Save's list order. If no car
             // is open it returns null, and reading GoldCoefficient then throws.
             _coef = Save.Instance.CarStats.FindLast(stat => stat.IsOpen).GoldCoefficient;
-            // Maps a coefficient to its multiplier; for example, 10 becomes 139 and 1000 becomes
-            // 12000. A coefficient with no branch is used unchanged.
-            if (_coef == .1f)
-            {
-                _coef = .2f;
-            }else if(_coef == 1f)
-            {
-                _coef = 14;
-            } else if (_coef == 10f)
-            {
-                _coef = 139;
-            }else if(_coef == 100)
-            {
-                _coef = 500;
-            }
-            else if(_coef == 1000)
-            {
-                _coef = 12000;
-            }
-            else if(_coef == 10000)
-            {
-                _coef = 100000;
-            }
-            else if (_coef == 100000)
-            {
-                _coef = 1000000;
-            }
+            // Maps a coefficient to its multiplier through the Multipliers table; with the default
+            // rows, 10 becomes 139 and 1000 becomes 12000. A coefficient with no row is used unchanged.
+            _coef = GetMultiplier(_coef);
 
             foreach (var text in ConvertTexts)
             {
@@ -89,6 +87,22 @@
                 Groups[1].alpha = .5f;
                 Groups[1].blocksRaycasts = false;
             }
+        }
+
+        private float GetMultiplier(float coefficient)
+        {
+            if (Multipliers == null)
+            {
+                return coefficient;
+            }
+            foreach (var row in Multipliers)
+            {
+                if (row != null && row.Coefficient == coefficient)
+                {
+                    return row.Multiplier;
+                }
+            }
+            return coefficient;
         }
 
         public override void Show()
